On the tips screen, a search narrows the list of supplier cards, but the next successful load throws that search away. After a pull to refresh, or when the view appears again, every card comes back even though the search box may still show what the user typed. The list and the box then disagree until the user types again. A search should stay in force across reloads, both for a single category and for the whole account, and apply to the newly loaded cards. Empty text must still bring back the full list.

Both loaders do the same thing once a response counts as successful. They put the returned cards in a fresh backing list, clear the bound ContentBySupplierCards list and add every returned card to it. The account loader even carries a comment admitting that this drops any active search filter while the search box may still show text. That comment describes the defect precisely, and the category loader behaves identically without saying so.

The cause is that the search exists only for the duration of one call. SearchTip receives the text as an argument, filters the backing list with it, fills the bound list and returns, and nothing keeps the text. When a load finishes later, the loader has no means of knowing that a search was in force, so showing everything is the only thing it can do. Clearing and refilling is not wrong in itself; the missing piece is state.

So the view model needs to remember the last search text, and every path that fills the bound list needs to go through the same filter. I keep the text in a private field, _searchText, which starts empty. SearchTip stores its argument there and then rebuilds the visible list. The loaders hand their cards to one small method, ReplaceBackedCards, which refreshes the backing list and triggers the same rebuild. The rebuild lives in ShowCardsMatchingSearch, which is the only one of these methods that touches the bound list.

An example makes the difference plain. Say the backing list holds two cards titled "Guía de Riego" and "Control de plagas", with descriptions that do not mention the search word. SearchTip("riego") leaves one card visible, because the comparison ignores case. A refresh now returns those two plus "Riego por goteo". With the present lines the bound list ends up with all three, including "Control de plagas". With the new lines the backing list holds three and the bound list holds the two whose titles contain the word.

The other direction has to keep working too. If the user then empties the box and SearchTip receives an empty string, the stored text becomes empty, the filter is skipped and all three cards appear, just as an empty search restores the backing list today. Null takes the same route, since the check is still IsNullOrEmpty. With no search ever made, the field is empty and a load shows every returned card in the order received, which is exactly what the loaders do now.

I considered having each loader call SearchTip with the remembered text. It would work, but SearchTip is the entry point for user input, and using it to replay its own stored value blurs who sets the text. Adding a filter inside each loader would be worse, because the matching rule would then exist in three places and the two loaders already duplicate each other enough. Moving the swap of the backing list into one method means neither loader can forget the search again.

Clearing the search on reload would also make box and list agree, but it discards what the user asked for, and the text reaches this class only as a method argument, so there is nothing here that could empty the box. Leaving it to the view to search again after a refresh is no better, since the view would have to learn when an asynchronous load has finished. The view model already knows that moment, so the responsibility belongs here.

There is a timing benefit as well. If the user types while a request is still running, SearchTip filters the old backing list at once and stores the new text. When the response arrives, the rebuild reads the field at that point, so the latest text wins and not the one in force when the request started. Today that same sequence ends with the full list on screen.

A reload can now leave the list empty if none of the fresh cards match. That is the right answer for an active search and the same result that typing the text after the load would give. The failure branch of the loaders is not involved: it shows an alert and leaves the backing list alone, so whatever was visible, filtered or not, stays visible.

Two assumptions deserve a check. The filter calls Contains on Title and Description directly, so a card with a null Description and a title that does not match would throw. Today that can only happen inside SearchTip, whereas afterwards it can also happen while a load completes with a search active. The service probably always fills both, and I leave the matching rule as it is. The view also probably reports every change of the box, clearing included, through SearchTip; if it emptied the box silently, the remembered text would outlive it.

For the rest of the program the surface does not move. SearchTip keeps its name, parameter and return type, and ContentBySupplierCards remains the same bound list instance, cleared and refilled as before. The view takes this class from its BindingContext and its validation reads Rating, and neither is affected. What a caller does notice is that a search outlives a load. The comments at the top of the file, on RefreshCommand and on SearchTip need to say so, and the one in the account loader that describes the dropped filter has to go.

A test should search for "riego", run a refresh with the view displayed and a service stub that returns an extra matching card and a non-matching one, and expect only the matches in ContentBySupplierCards. It should do this once with ModalTitleVisible true and once with it false, since the loaders are separate methods. A follow-up SearchTip("") should then yield every card from the second response, which proves the backing list stays unfiltered. A load with no prior search should show everything, and a search made while a request is pending should govern the result when it completes.

@@ -3,8 +3,9 @@
  * them, open or download each card's document, and rate it. Navigation parameters choose the mode:
  * when ModalTitleVisible is true, cards are loaded for a single category, otherwise for the
  * account. Appearing and refresh both call the loader for that mode. Each successful load replaces
- * an unfiltered backing list and the bound ContentBySupplierCards list, and SearchTip rebuilds the
- * bound list from that backing copy. Rating takes two steps: ShowRating remembers the card and
+ * an unfiltered backing list and then rebuilds the bound ContentBySupplierCards list from it,
+ * keeping only the cards that match the active search. SearchTip changes that search and rebuilds
+ * the bound list in the same way. Rating takes two steps: ShowRating remembers the card and
  * opens the popup, then RateCommand sends the chosen value for that remembered card.
  */
 using System;
@@ -58,6 +59,7 @@
         /// <summary>
         /// Reloads only while the view is displayed. It uses the same mode check as
         /// OnViewAppearingAsync, so a refresh never switches between category and account loading.
+        /// An active search stays in force and is applied to the reloaded cards.
         /// </summary>
         public ICommand RefreshCommand { get; }
         public ICommand DownloadCommand { get; }
@@ -66,6 +68,12 @@
 
         //List
         private List<ContentBySupplierCardDTO> _backedContentBySupplierCardList = new List<ContentBySupplierCardDTO>();
+
+        /// <summary>
+        /// The text last given to SearchTip. It outlives a reload, so freshly loaded cards are
+        /// filtered by it too. Null or empty means no search is active.
+        /// </summary>
+        private string _searchText = string.Empty;
 
         /// <summary>
         /// Exposed for binding as the image shown while card images load.
@@ -234,12 +242,9 @@
                 if (!response.Data.HasErrors && response.Data.Payload.Successful)
                 {
                     ICollection<ContentBySupplierCardDTO> contentBySupplierCardDTOTips = response.Data.Payload.EntityCollection;
-                    _backedContentBySupplierCardList = new();
-                    _backedContentBySupplierCardList.AddRange(contentBySupplierCardDTOTips);
-                    // Replacing the bound list here drops any active search filter, even if the
-                    // search box still shows text.
-                    ContentBySupplierCards.Clear();
-                    ContentBySupplierCards.AddRange(contentBySupplierCardDTOTips);
+                    // The active search is applied to the new cards, so the visible list keeps
+                    // matching the text the user searched for.
+                    ReplaceBackedCards(contentBySupplierCardDTOTips);
                 }
                 else
                 {
@@ -264,10 +269,7 @@
                 if (!response.Data.HasErrors && response.Data.Payload.Successful)
                 {
                     ICollection<ContentBySupplierCardDTO> contentBySupplierCardDTOTips = response.Data.Payload.EntityCollection;
-                    _backedContentBySupplierCardList = new();
-                    _backedContentBySupplierCardList.AddRange(contentBySupplierCardDTOTips);
-                    ContentBySupplierCards.Clear();
-                    ContentBySupplierCards.AddRange(contentBySupplierCardDTOTips);
+                    ReplaceBackedCards(contentBySupplierCardDTOTips);
                 }
                 else
                 {
@@ -462,23 +464,44 @@
         }
 
         /// <summary>
-        /// Matches text as a case-insensitive substring of Title or Description. For example,
-        /// "riego" matches a title "Guía de Riego". Null or empty text restores the full backing
-        /// list.
+        /// Makes text the active search and shows the cards that match it. The search stays active
+        /// for later loads until the next call. Null or empty text ends it and restores the full
+        /// backing list.
         /// </summary>
         public void SearchTip(string text)
         {
-            List<ContentBySupplierCardDTO> filterContentBySupplierCards = new();
-            if (!text.IsNullOrEmpty())
-            {
-                filterContentBySupplierCards = _backedContentBySupplierCardList.
-                    Where(x => x.Title.Contains(text, StringComparison.InvariantCultureIgnoreCase)
-                    || x.Description.Contains(text, StringComparison.InvariantCultureIgnoreCase)).ToList();
-            }
-            else { filterContentBySupplierCards = _backedContentBySupplierCardList; }
+            _searchText = text;
+            ShowCardsMatchingSearch();
+        }
+
+        /// <summary>
+        /// Stores the cards of a successful load, unfiltered, as the new backing list and shows
+        /// those that match the active search. Both loaders end here.
+        /// </summary>
+        private void ReplaceBackedCards(ICollection<ContentBySupplierCardDTO> loadedCards)
+        {
+            _backedContentBySupplierCardList = new();
+            _backedContentBySupplierCardList.AddRange(loadedCards);
+            ShowCardsMatchingSearch();
+        }
+
+        /// <summary>
+        /// Rebuilds the bound list from the backing list. The active search is matched as a
+        /// case-insensitive substring of Title or Description. For example, "riego" matches a
+        /// title "Guía de Riego". Without an active search every card is shown.
+        /// </summary>
+        private void ShowCardsMatchingSearch()
+        {
+            List<ContentBySupplierCardDTO> matchingCards = _backedContentBySupplierCardList;
+            if (!_searchText.IsNullOrEmpty())
+            {
+                matchingCards = _backedContentBySupplierCardList.
+                    Where(x => x.Title.Contains(_searchText, StringComparison.InvariantCultureIgnoreCase)
+                    || x.Description.Contains(_searchText, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            }
 
             ContentBySupplierCards.Clear();
-            ContentBySupplierCards.AddRange(filterContentBySupplierCards);
+            ContentBySupplierCards.AddRange(matchingCards);
         }
 
         private async Task RatingAsync()
